Closing a modal can wreck the session over harmless situations. A blank modal id still goes to the browser, and any failure there reloads the whole app onto /error. Likewise, if the browser connection has already dropped, the close attempt errors and then tries to navigate on a connection that no longer exists. Both cases should be logged and ignored instead of treated as fatal.

Right now `HandleCloseModal` passes whatever `modalId` it gets straight to `JsRuntime.InvokeVoidAsync("spShared.showModal", modalId, false)`. Every exception lands in one catch-all. That block logs at error level and calls `Navigation.NavigateTo("/error", true)`. The comment above the method already notes that this forced reload drops all in-memory component state. That is a heavy price, and two ordinary situations can trigger it today without anything being truly broken.

The first is a missing id. A derived modal may call the close routine before its id is set, or with an empty string. With `modalId` = "" the call still crosses into the browser. If the script cannot find an element for an empty id, the exception comes back and the user is sent to /error with a full reload. There is no dialog to close in that case, so the right result is to do nothing. A warning should record that the call was wrong. Both null and whitespace-only ids belong here. `string.IsNullOrWhiteSpace` covers all of them and makes sure the browser is never asked to act on them.

The second is a connection that is already gone. This usually happens when the user closes the tab or the circuit drops while a modal is closing. `InvokeVoidAsync` then throws `JSDisconnectedException`. Today that lands in the generic catch, is logged as an error, and leads to a `NavigateTo` call. That call most likely cannot reach the browser either and may throw a second time from inside the catch block. There is no page left to hide a dialog on or to redirect, so the sensible handling is a warning with the modal id and nothing more. `JSDisconnectedException` lives in `Microsoft.JSInterop`, which the file already imports. Its catch has to come before the `Exception` catch, or the compiler rejects it as unreachable.

I am deliberately not widening the special handling any further. A genuine script error with a valid id and a live connection still means the page is out of step with its components. The existing log-and-redirect to /error stays exactly as it is for those cases. The method signature is unchanged, so modals that inherit this base keep calling it the same way. The summary comment needs updating so it no longer claims every failure ends in the forced reload.

A test should cover four cases:
- A null, empty or whitespace id makes no JS interop call and no navigation.
- A runtime that throws `JSDisconnectedException` produces no navigation.
- A runtime that throws any other exception still navigates to "/error" with a forced load.
- A normal id such as "notificationModal" still calls `spShared.showModal` with that id and false.

@@ -131,14 +131,29 @@
         }
 
         /// <summary>
-        /// Calls the spShared.showModal browser function with the id and false. On failure, the
-        /// forced reload to /error drops all in-memory component state.
+        /// Calls the spShared.showModal browser function with the id and false. A blank id is
+        /// logged and ignored, since there is no dialog to close. If the browser connection is
+        /// already gone there is nothing left to hide and no page to redirect, so that case is
+        /// only logged. On any other failure, the forced reload to /error drops all in-memory
+        /// component state.
         /// </summary>
         protected async Task HandleCloseModal(string modalId)
         {
+            if (string.IsNullOrWhiteSpace(modalId))
+            {
+                Logger.LogWarning("HandleCloseModal was called without a modal id; nothing to close.");
+                return;
+            }
+
             try
             {
                 await JsRuntime.InvokeVoidAsync("spShared.showModal", modalId, false);
+            }
+            catch (JSDisconnectedException e)
+            {
+                Logger.LogWarning(e,
+                    "Modal {ModalId} could not be closed because the browser connection is gone.",
+                    modalId);
             }
             catch (Exception e)
             {
